Let a caller give a field a different display name in one particular template. Today the field display names form a single map that applies to every template the converter handles, so a field shared by several templates carries the same label in all of them, even where one template needs its own wording.

Names given for a template should win for that template only, and its other fields should keep the shared names. It must also be possible to withdraw them. Without such names, results stay as they are. Conversions that use them may be limited to one at a time.

The template converter holds one `fieldDisplayNameDic`, and the step that fills `Fields` passes it to the nested field converter through `convertor.SetDisplayNameDic(fieldDisplayNameDic)`. That call runs for every template, but its argument never depends on which template is being converted. The template's id is available as `ti.Id` inside the same lambda, yet it plays no part in the choice of field names.

The consequence is a gap in what a caller can express. Template display names are held in `templateDisplayNameDic`, which is keyed by template id, so each template can have its own label. Field display names have no such dimension. If the same field belongs to an invoice template and to an order template, one label has to serve both. One way around it is to call `SetFieldDisplayNameDic` again between two `Convert` calls, which forces the caller to swap state for each template.

Let me take concrete values. Suppose the shared map is 7 to "Amount" and 9 to "Date", and both fields belong to templates 12 and 15. Under the present lines the nested converter receives that same map for both templates, so field 7 is offered as "Amount" in each. Nothing the caller registers beforehand can make it "Invoice total" in template 12 alone.

With the new behaviour the caller registers 7 to "Invoice total" for template 12. When template 12 is converted, the nested converter receives 7 to "Invoice total" and 9 to "Date". When template 15 is converted, it receives the shared dictionary itself, so field 7 is still "Amount" there. The integer keys are probably field ids, since the nested converter is what looks them up, and I keep whatever meaning they already have.

For the entry point I choose an overload of `SetFieldDisplayNameDic` that takes a template id in front of the dictionary. The existing method keeps its signature and its body. The profile code, which calls `convertor.SetFieldDisplayNameDic(fieldDisplayNameDic)` with one argument, therefore still compiles and binds to the same method as before. Two methods with the same name and different arity also read naturally here: one sets the names for all templates, the other sets them for one.

I considered a single setter that takes a nested dictionary of all per-template names at once. It would mirror `SetTemplateDisplayNameDic`, but it makes every caller build the outer map even when only one template needs a special label. Keeping the outer map inside the converter is simpler to use, and it also gives an obvious way to withdraw a registration: passing null for a template id removes its entry.

Another option is to convert the field first and then overwrite the display name on the resulting `fieldDC`. I prefer not to do that. The nested converter already takes a dictionary and probably decides how an entry is applied, including whether the display name is selected at all. Writing the name afterwards would duplicate that decision in a second place and could fill a property that the caller did not ask for. Giving the nested converter the right dictionary leaves its rules intact.

Choosing the dictionary goes into a small private method, `GetFieldDisplayNamesForTemplate`, with three outcomes. If the template has no registered names, or the registered dictionary is empty, the method returns `fieldDisplayNameDic` unchanged, including when that is null. This is exactly the argument the present line passes, so a caller who never uses the new overload sees no difference. If there are template names but no shared map, the method returns the template names directly.

The remaining outcome is the case where both exist. Here I copy the shared map into a new `ConcurrentDictionary` and write the template's entries over it, so a key present in both ends up with the template's value. The copy matters: writing into the shared map would leak "Invoice total" from template 12 into template 15, and it would also change an object that belongs to the caller. The copy costs time proportional to the shared map, but only for templates that have their own names.

Timing should follow the rule the header comment already states, namely that the setters may be called before or after generation as long as they come before `Convert`. The lookup happens inside the per-template step, so the new registrations obey the same rule. The converter keeps a reference to the registered dictionary, which means that entries added to it later are picked up by the next conversion of that template. The header comment speaks of "both" dictionaries, so it has to be reworded to cover the per-template names as well.

One point deserves care. The nested `convertor` is created once at generation and captured by the lambda, so its display-name dictionary is shared state. At present overlapping `Convert` calls on one instance all set the same dictionary, so that particular assignment is harmless. Once two templates can have different names, an overlapping call could replace the dictionary while another template's fields are still being converted, and a label could land in the wrong template.

I do not add a lock for this. It would have to cover the whole field loop, and it would slow callers who never register per-template names. The profile code adds the result of each `Convert` call directly to its own list, which is probably sequential use. I state the restriction in the documentation of the new overload instead: when per-template names are registered, one instance must convert one template at a time. If parallel use with such names is ever needed, a separate converter per thread is the straightforward answer.

The comments near the shared state also need attention. The summary on `fieldDisplayNameDic` says that its current value applies to each template's fields, which stops being the whole truth, so it should say that names registered for a template come first. The comment where the nested converter is created should explain that its display names are set again for every template, because that assignment is now what prevents one template's names from carrying over to the next.

A test should pin down the values above: template 12 gets "Invoice total" for field 7 and "Date" for field 9, and template 15, converted afterwards with the same instance, gets "Amount". The order matters, since it shows that nothing leaks through the shared nested converter. Further cases are template names without any shared map, an empty dictionary for a template, and null withdrawing an earlier registration. A last check should confirm that the shared dictionary still maps 7 to "Amount" after both conversions.

@@ -1,9 +1,10 @@
 /*
  * Converts template info into LfTemplateDC, including the template's fields, which a nested field
  * converter converts. GenerateConvertorFucntion builds a chain of per-property steps once. Convert
- * runs that chain on a new object for each call, and it needs generation to have run first. Both
- * display-name dictionaries are read during conversion, so their setters may be called before or
- * after generation, as long as they come before Convert.
+ * runs that chain on a new object for each call, and it needs generation to have run first. All
+ * display-name dictionaries, including the field names registered for a single template, are read
+ * during conversion, so their setters may be called before or after generation, as long as they
+ * come before Convert.
  */
 using FormsResource.Properties;
 using Obnevio.Forms.Api.InternalObject;
@@ -11,6 +12,7 @@
 using Obnevio.RepositoryAccess;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using WebCommonCtrls;
 
 namespace Obnevio.Forms.Api.DataContract.Repository
@@ -24,19 +26,50 @@
         /// </summary>
         private ConcurrentDictionary<int, string> templateDisplayNameDic;
         /// <summary>
-        /// This dictionary is handed to the nested field converter on every template conversion, so
-        /// its current value applies to each template's fields.
+        /// Field display names shared by all templates. The current value is used on every template
+        /// conversion, except where templateFieldDisplayNameDics has a name for the same field.
         /// </summary>
         private ConcurrentDictionary<int, string> fieldDisplayNameDic;
+        /// <summary>
+        /// Map from a template id to the field display names that apply to that template only. They
+        /// take precedence over fieldDisplayNameDic.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, ConcurrentDictionary<int, string>> templateFieldDisplayNameDics
+            = new ConcurrentDictionary<int, ConcurrentDictionary<int, string>>();
 
         public LfTemplateDC Convert(ITemplateInfo lfInfo)
         {
             return ConvertTemplateInfoToTemplateDCFunction(lfInfo);
         }
 
+        /// <summary>
+        /// Set the field display names that are shared by all templates.
+        /// </summary>
         public void SetFieldDisplayNameDic(ConcurrentDictionary<int, string> fieldDisplayNameDic)
         {
             this.fieldDisplayNameDic = fieldDisplayNameDic;
+        }
+
+        /// <summary>
+        /// Set the field display names for one template. They use the same keys as the shared names
+        /// and take precedence over them; fields without an entry keep the shared name. Passing null
+        /// withdraws the names set earlier for the template.
+        /// </summary>
+        /// <remarks>
+        /// The nested field converter is shared by all conversions of this instance. While names are
+        /// set for any template, Convert must not run concurrently on the same instance.
+        /// </remarks>
+        public void SetFieldDisplayNameDic(int templateId, ConcurrentDictionary<int, string> fieldDisplayNameDic)
+        {
+            if (fieldDisplayNameDic == null)
+            {
+                ConcurrentDictionary<int, string> removed;
+                templateFieldDisplayNameDics.TryRemove(templateId, out removed);
+            }
+            else
+            {
+                templateFieldDisplayNameDics[templateId] = fieldDisplayNameDic;
+            }
         }
 
         public void SetTemplateDisplayNameDic(ConcurrentDictionary<int, string> templateDisplayNameDic)
@@ -108,7 +141,8 @@
             {
                 // This converter is created once at generation and shared by every converted
                 // template. It receives the same selection list, so the field properties are
-                // filtered by that list too.
+                // filtered by that list too. Its display names are set again for each template,
+                // so that names meant for one template do not carry over to the next.
                 var convertor = factory.CreateFieldConvertor(elementsSelected, conn);
                 actionBuilder += (ITemplateInfo ti, LfTemplateDC tDC) =>
                 {
@@ -117,7 +151,7 @@
                     {
                         tDC.Fields = new LfFieldDCList();
                     }
-                    convertor.SetDisplayNameDic(fieldDisplayNameDic);
+                    convertor.SetDisplayNameDic(GetFieldDisplayNamesForTemplate(ti.Id));
 
                     foreach (IFieldInfo field in ti.Fields)
                     {
@@ -144,5 +178,33 @@
 
             ConvertTemplateInfoToTemplateDCFunction = (ITemplateInfo t) => { LfTemplateDC templateDC = new LfTemplateDC(); actionBuilder(t, templateDC); return templateDC; };
         }
+
+        /// <summary>
+        /// Get the field display names to use for a template: the shared names, overridden by the
+        /// names set for that template. The result is null when neither has been set.
+        /// </summary>
+        private ConcurrentDictionary<int, string> GetFieldDisplayNamesForTemplate(int templateId)
+        {
+            ConcurrentDictionary<int, string> templateNames;
+            if (!templateFieldDisplayNameDics.TryGetValue(templateId, out templateNames)
+                || templateNames.IsEmpty)
+            {
+                return fieldDisplayNameDic;
+            }
+
+            if (fieldDisplayNameDic == null)
+            {
+                return templateNames;
+            }
+
+            // Merge into a copy, because the shared names must stay as they are for the other
+            // templates and for the caller that owns the dictionary.
+            var names = new ConcurrentDictionary<int, string>(fieldDisplayNameDic);
+            foreach (KeyValuePair<int, string> templateName in templateNames)
+            {
+                names[templateName.Key] = templateName.Value;
+            }
+            return names;
+        }
     }
 }
